When an appointment is converted to all-day dates, an end time that falls inside a day is always cut back to the midnight before it. An appointment ending at 17:00 on its last day therefore loses that day, and one that starts and ends on the same day can collapse to nothing. Callers need a way to ask for such an end to move to the following midnight instead, so that the last day stays covered. An end already at midnight must stay put, and existing callers must keep getting today's results unless they ask for the new behaviour.

The conversion of a single DateTime has one idea of what a day is: it takes the value in UTC or in the given zone, drops the time of day and labels the result Unspecified. That is right for a start, because the midnight before it is where the first day begins. For an end it is right only when the end already sits on a midnight. An end is normally read as exclusive, so cutting 17:00 back to 00:00 gives away the whole last day.

With values, in UTC: an end of 2024-03-05 17:00 becomes 2024-03-05 00:00 under the present lines. A start of 09:00 on that day, put through the same conversion, also gives 2024-03-05 00:00, so a one-day appointment has no length left. With rounding requested, the same end gives 2024-03-06 00:00 and the appointment covers exactly the fifth. An end of 2024-03-06 00:00 UTC gives 2024-03-06 00:00 either way, which is what a well-formed all-day end should do.

I can't simply make rounding the rule for every end. An end that was midnight in the organiser's zone may show up as 01:30 in the target zone, and there rounding up would add a day nobody meant, while cutting back gives the expected date. The converter has no way to tell that case from a genuine mid-day end, so the choice belongs to the caller. The program already has a caller that passes an appointment, a zone and a logger and discards the result; it has to keep compiling and keep getting the dates it gets now.

That points to an additional overload of the public method carrying a roundEndUp flag, with the three-argument form passing false. I prefer this to an optional parameter because the existing signature stays intact for code already compiled against it. The file also already works through overloads of the one name ChangeUtcToUnspecified, so another overload reads naturally next to the others.

The rounding has to happen inside the DateTime conversion, not after it. Once that method returns, the time of day is gone, and the public method cannot distinguish an end that was exactly midnight from one that was cut. Comparing the converted end with the converted start and adding a day when they match would rescue only the single-day case; an appointment from the fifth to 17:00 on the seventh would still lose the seventh. So the flag travels down to the place where the time of day is still known.

Both the UTC branch and the zone branch finish the same way today, by dropping the time and setting the kind to Unspecified, only in a different order. I bring that ending together in one private helper, ToMidnight, which also decides about the extra day. With the flag off it returns the date part labelled Unspecified, exactly what both branches produce now. With the flag on it adds a day only if the time of day is not zero. In the zone branch, a converted value of 2024-03-06 01:30 gives 2024-03-06 00:00 without rounding and 2024-03-07 00:00 with it.

The check for Unspecified values stays first and applies regardless of the flag. This matters for repeated runs: a rounded end is itself Unspecified, so a second pass returns it untouched and cannot push it another day ahead. The consequence is that an Unspecified end that still carries a time of day is not rounded either. I accept that, since the method already treats such values as converted.

One boundary needs care. DateTime.MaxValue has a time of day just short of midnight, so rounding it up would step past the range and throw. Placeholder ends of that sort are plausible in calendar data, so the helper leaves the last representable day at its own midnight instead of failing the appointment halfway through.

The nullable conversion needs the flag as well, because whether EndTime is nullable is decided by the appointment type, and both forms should work. A missing value still comes back as null. Only the end receives the flag; the start probably keeps using the plain conversion, and recurrence exception dates name a day rather than close a range, so they should not be rounded either. The remarks that describe the time as always dropped have to mention the new outcome.

Tests should pin the UTC end at 17:00 with and without rounding, an end exactly on midnight with rounding, and a second run over a rounded appointment leaving the end alone. I would add a zone where the converted end lands on a different day than in UTC, a null end, and DateTime.MaxValue. The three-argument call should be checked to match the new one with the flag off.

@@ -5,7 +5,8 @@
  * exceptions. Each of these steps hands off to narrower overloads for nullable values, single
  * exceptions and exception lists. Values that are already Unspecified pass through unchanged, so a
  * second run leaves converted dates alone. Failures are logged as warnings and reported as false
- * rather than thrown.
+ * rather than thrown. On request, an end that falls inside a day is moved to the following
+ * midnight instead of the one before it, so that the last day of the appointment stays covered.
  */
 namespace CALBEREL.XpSyncOutlookEWS.CalendarSync
 {
@@ -33,11 +34,20 @@
 
         #region ChangeUtcToUnspecified
 
+        public static bool ChangeUtcToUnspecified(CalendarSourceAppointment appointment, TimeZoneInfo tzInfo, IATLog a_logger)
+        {
+            return ChangeUtcToUnspecified(appointment, tzInfo, false, a_logger);
+        }
+
+        /// <summary>
+        /// With roundEndUp, an end that falls inside a day moves to the following midnight;
+        /// otherwise it is cut back to the midnight before it.
+        /// </summary>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Reviewed")]
-        public static bool ChangeUtcToUnspecified(CalendarSourceAppointment appointment, TimeZoneInfo tzInfo, IATLog a_logger)
+        public static bool ChangeUtcToUnspecified(CalendarSourceAppointment appointment, TimeZoneInfo tzInfo, bool roundEndUp, IATLog a_logger)
         {
             // The logger returned by the verifier is the one handed down to every overload below.
             IATLog Logger = ATLogVerifier.Verify(a_logger);
@@ -59,6 +69,7 @@
                 appointment.EndTime = ChangeUtcToUnspecified(
                                                     appointment.EndTime,
                                                     tzInfo,
+                                                    roundEndUp,
                                                     Logger);
 
                 // With no time zone, the existing TimeZoneId is left as it is.
@@ -120,6 +131,11 @@
 
         protected static DateTime ChangeUtcToUnspecified(DateTime date, TimeZoneInfo tzInfo, IATLog a_logger)
         {
+            return ChangeUtcToUnspecified(date, tzInfo, false, a_logger);
+        }
+
+        protected static DateTime ChangeUtcToUnspecified(DateTime date, TimeZoneInfo tzInfo, bool roundUp, IATLog a_logger)
+        {
             // Unspecified is treated as already converted, which keeps a date from being shifted
             // twice when the conversion is repeated.
             if (HasKindUnspecified(date))
@@ -127,19 +143,33 @@
                 return date;
             }
 
-            // For UTC the date is taken in UTC and the time of day is dropped. Example:
-            // 2024-03-05 14:00 UTC gives 2024-03-05 00:00 with kind Unspecified.
+            // For UTC the date is taken in UTC. Example: 2024-03-05 14:00 UTC gives
+            // 2024-03-05 00:00, or 2024-03-06 00:00 when rounding up.
             if (tzInfo.IsUTCSafe())
             {
-                DateTime utcU = date.ToUniversalTime().Date;
-                return DateTime.SpecifyKind(utcU, DateTimeKind.Unspecified);
-            }
-
-            // Whatever ConvertLocalSafe yields for tzInfo is relabelled Unspecified and cut to
-            // midnight; for example, a result of 2024-03-06 01:30 becomes 2024-03-06 00:00.
-            DateTime ret = DateTime.SpecifyKind(date.ConvertLocalSafe(tzInfo, a_logger),
-                                                DateTimeKind.Unspecified).Date;
-            return ret;
+                return ToMidnight(date.ToUniversalTime(), roundUp);
+            }
+
+            // Whatever ConvertLocalSafe yields for tzInfo is moved to midnight; for example, a
+            // result of 2024-03-06 01:30 becomes 2024-03-06 00:00, or 2024-03-07 00:00 when
+            // rounding up.
+            return ToMidnight(date.ConvertLocalSafe(tzInfo, a_logger), roundUp);
+        }
+
+        /// <summary>
+        /// Moves a date to midnight with kind Unspecified: back to the start of its day or, with
+        /// roundUp, on to the next day unless it is at midnight already.
+        /// </summary>
+        private static DateTime ToMidnight(DateTime date, bool roundUp)
+        {
+            DateTime midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+
+            // The last representable day has no following midnight and keeps its own.
+            if (roundUp && date.TimeOfDay != TimeSpan.Zero && midnight < DateTime.MaxValue.Date)
+            {
+                return midnight.AddDays(1);
+            }
+            return midnight;
         }
 
         /// <summary>
@@ -147,13 +177,18 @@
         /// </summary>
         protected static DateTime? ChangeUtcToUnspecified(DateTime? dateVal, TimeZoneInfo tzInfo, IATLog a_logger)
         {
+            return ChangeUtcToUnspecified(dateVal, tzInfo, false, a_logger);
+        }
+
+        protected static DateTime? ChangeUtcToUnspecified(DateTime? dateVal, TimeZoneInfo tzInfo, bool roundUp, IATLog a_logger)
+        {
             if (false == dateVal.HasValue)
             {
                 return null;
             }
             if (true == dateVal.HasValue)
             {
-                return ChangeUtcToUnspecified(dateVal.Value, tzInfo, a_logger);
+                return ChangeUtcToUnspecified(dateVal.Value, tzInfo, roundUp, a_logger);
             }
             return null;
         }
